Text files can be written but not read back. A file can be assigned, opened for output, written line by line and closed, and failures are kept for IOResult rather than thrown. The Text type's own description names an input mode, yet nothing opens a file in it and nothing reads from it. Callers have to reach into the device factory and the underlying reader themselves. Those calls throw on failure, and at the end of the file they give null instead of a Delphi-style empty line.

Reading needs the same treatment as writing. That means opening a file for input, reading it a line at a time, and testing for end of file and end of line. Failures should be kept for IOResult like every other file operation, and reading a file that is not open for input should give a proper I/O error code.

The Text class holds a mode, a file name, a reader, a writer and a device factory. Its summary says the mode is 55216 when closed, 55217 for input, 55218 for output and 55219 for append. On the write side everything is wired. Unit.AssignFile builds the Text with mode 55216 and a default factory. Unit.Rewrite asks the factory to open it with 55218. Text.WriteWideString and Text.WriteLn run through Unit.InOut, so a failure turns into a code kept for IOResult instead of an exception. Unit.CloseFile closes it.

The input half has no routines at all. The default factory plainly supports it. When asked to open, it builds a StreamReader over the file name with the ANSI encoding and copies the requested mode onto the Text. The test suite already opens a file for input by calling the factory directly with 55217. So the gap is in this unit only. There is no Reset to open for input, and no way to read a line or ask whether the file is exhausted without touching Reader directly. A caller doing that today gets exceptions instead of IOResult codes, and null from ReadLine at the end of the file.

I want the reading routines to follow the writing routines closely, so both sides behave the same way. Reset belongs next to Rewrite in Unit and is the same one-liner with 55217 instead of 55218. It goes through InOut, so a missing file or folder is kept as the low word of the exception's HResult, just like a failed Rewrite.

The reading operations themselves go on Text, next to WriteLn, as instance methods. They do their work inside Unit.InOut so failures are captured the same way. I am adding three: ReadLn, which returns the rest of the current line; Eof, which is true when nothing is left to read; and Eoln, which is true when the next character ends a line or the file. Eoln is the natural companion of Eof for anyone reading character-aware input. Eof and Eoln both need a peek at the reader, so they come together cheaply.

I also want Delphi-shaped entry points in Unit. Those are ReadLn(F, ref S), Eof(F) and Eoln(F), placed after CloseFile, and they simply forward to the Text methods. That gives two ways to call the same thing, but it mirrors how the file is already split. Text carries the per-file work and Unit carries the procedures a Delphi program calls by name. Keeping the logic in one place, on Text, means the wrappers cannot drift.

The interesting decision is what happens when the file is not open for input. This covers a file that was never opened, one opened with Rewrite, and one whose Reset failed. Without a check, ReadLn would dereference a null Reader, or a reader the factory never set up for this mode. The NullReferenceException's HResult would then be masked to some unrelated low word and stored as the IOResult. That is a meaningless code. So each read first compares Mode with 55217. If it differs, the lambda returns 104, the conventional "file not open for input" code, and InOut keeps it like any other failure.

The check relies on one fact: the factory sets t.Mode only after the StreamReader is constructed. If the constructor throws for a missing file, Mode stays at 55216 from AssignFile. So a failed Reset followed by ReadLn keeps the open error first, then 104 from the read. InOut overwrites the kept code with the latest non-zero one, and that is the existing behaviour for writes too.

I could instead test Reader for null. But Reader may well still be set after a close, or left over from an earlier open, depending on how the factory's Close tidies up. That still has to be checked. Mode is the field the class documents as the state, so testing it is the honest check.

The return values when something goes wrong need a choice too. ReadLn starts with string.Empty and only replaces it on success, so a failed read gives an empty line rather than null. Eof and Eoln start as true, so a loop of the usual form "while not Eof do ReadLn" ends at once on a file that is not readable instead of spinning on errors. These values are captured locals assigned inside the lambdas, which C# allows because they are plain locals and not ref parameters.

At the end of the file, StreamReader.ReadLine gives null. I coalesce that to an empty string, which matches what a Delphi ReadLn past the end leaves in its variable and keeps callers free of null checks. Eof uses Peek below zero, which is how StreamReader signals no more characters. Eoln treats a peeked carriage return or line feed as the end of a line, and also counts end of file, because a line that ends with the file has no terminator.

Take a file whose bytes are "a", CR, LF, "b", opened with Reset. Today there is no Reset. A caller going straight to Reader gets "a", then "b", then null, and Peek has to be called by hand. With the new routines, Eof is false, and Eoln is false because the next character is 'a'. ReadLn gives "a". Eoln is still false before 'b'. ReadLn gives "b", after which Eof and Eoln are both true and a further ReadLn gives "" with IOResult 0. Now take a file assigned and opened with Rewrite. Calling ReadLn on it gives "" and IOResult then returns 104 once and 0 after that. Today the equivalent direct use of Reader would throw.

Nothing existing changes. AssignFile, Rewrite, CloseFile, the write methods and IOResult keep their exact lines. So the existing caller that writes list box lines through WriteWideString and WriteLn behaves as before. The direct factory call in the tests still works, because Reset is only a convenience over that same call. Two comments change so they stay true. The Text summary now says reads need input mode and otherwise keep 104. The Unit summary now mentions opening for input as well as output.

Tests should pin the cases above. A file with two lines read to the end should give both lines and then Eof. An empty final ReadLn should give "" with IOResult 0. Eoln should be checked before a line break and at end of file. ReadLn after Rewrite should give "" and IOResult 104. Reset on a missing file should leave a non-zero IOResult and make a following Eof report true with 104.

@@ -190,7 +190,8 @@
 
   /// <summary>
   /// A text file. Mode is 55216 when closed, 55217 for input, 55218 for output and 55219 for
-  /// append; the device factory opens and closes the reader or writer.
+  /// append; the device factory opens and closes the reader or writer. Reading needs the file to
+  /// be open for input; otherwise the read keeps 104 for IOResult.
   /// </summary>
   public class Text
   {
@@ -213,11 +214,59 @@
     {
       Unit.InOut(() => { Writer.WriteLine(); return 0; });
     }
-  }
-
-  /// <summary>
-  /// The unit's own routines: command-line arguments and text files. A failed file operation does
-  /// not throw; its code is kept until IOResult reads it.
+
+    /// <summary>
+    /// Reads the rest of the current line and moves past its end. Gives an empty string at the
+    /// end of the file or when the read fails; a failure is kept for IOResult.
+    /// </summary>
+    public string ReadLn()
+    {
+      string Line = string.Empty;
+      Unit.InOut(() =>
+      {
+        if (Mode != 55217) return 104;
+        Line = Reader.ReadLine() ?? string.Empty;
+        return 0;
+      });
+      return Line;
+    }
+
+    /// <summary>
+    /// True when no characters are left to read. A file that cannot be read counts as at its end.
+    /// </summary>
+    public bool Eof()
+    {
+      bool AtEnd = true;
+      Unit.InOut(() =>
+      {
+        if (Mode != 55217) return 104;
+        AtEnd = Reader.Peek() < 0;
+        return 0;
+      });
+      return AtEnd;
+    }
+
+    /// <summary>
+    /// True when the next character ends a line, or no characters are left to read.
+    /// </summary>
+    public bool Eoln()
+    {
+      bool AtEnd = true;
+      Unit.InOut(() =>
+      {
+        if (Mode != 55217) return 104;
+        int Next = Reader.Peek();
+        AtEnd = (Next < 0) || (Next == '\r') || (Next == '\n');
+        return 0;
+      });
+      return AtEnd;
+    }
+  }
+
+  /// <summary>
+  /// The unit's own routines: command-line arguments and text files, opened for output with
+  /// Rewrite or for input with Reset. A failed file operation does not throw; its code is kept
+  /// until IOResult reads it.
   /// </summary>
   public class Unit
   {
@@ -268,9 +317,35 @@
       InOut(() => F.Factory.Open(F, 55218));
     }
 
+    /// <summary>
+    /// Opens an assigned file for input, positioned at its start.
+    /// </summary>
+    public static void Reset(Text F)
+    {
+      InOut(() => F.Factory.Open(F, 55217));
+    }
+
     public static void CloseFile(Text F)
     {
       InOut(() => F.Factory.Close(F));
+    }
+
+    /// <summary>
+    /// Reads the rest of the current line of F into S, as Text.ReadLn does.
+    /// </summary>
+    public static void ReadLn(Text F, ref string S)
+    {
+      S = F.ReadLn();
+    }
+
+    public static bool Eof(Text F)
+    {
+      return F.Eof();
+    }
+
+    public static bool Eoln(Text F)
+    {
+      return F.Eoln();
     }
 
     public static int IOResult()
